An offline video always downloads again, even when its file is already in the local video folder. The "exists" flag is never actually worked out, and callers cannot find where the file lives. A failed download or a failed save cannot be told apart from a good one, and a save cut short can leave a broken file in place. The video should detect its own local copy and skip the network when the copy is there. It should expose the local path, keep the last error for callers, only ever leave a complete file behind, and be able to remove its local copy.

Today the class holds a name, a URL, two flags and a `WWW` downloader. The only real behaviour is `DownloadVideo`. It always builds a new `WWW` from `m_URL` and yields on it. On success it sets `IsDownloaded`, splits the URL on '/', creates the video folder and writes the bytes under the last URL segment. It then calls the callback. `m_IsExist` is documented as "Check if the video already exists in the Persistent Data Storage", but nothing ever computes it. It starts false and stays false unless some outside code sets it. The doc comment on `DownloadProgress` talks about returning 1 when the file is located in persistent storage. In practice that only happens after a download finishes in this session.

Several practical problems follow. A country's video list is rebuilt through `AddOfflineVideo(new OfflineVideo(name, url))`, so every start of the app fetches every video again, even though the bytes are already on disk. The local file path is worked out only inside the coroutine and thrown away, so a player that wants to open the video must repeat the URL-splitting rule. On failure the `WWW` error is logged and the callback fires, and the callback cannot tell whether the video is usable except by reading `IsDownloaded`. The reason for the failure is lost. `IsDownloaded` is also set to true before the bytes are written. If `File.WriteAllBytes` throws, the flag claims success and the exception escapes the coroutine, so the callback never runs.

The plan is to teach the object about its own local copy. I want a property giving the file name, which is the last URL segment exactly as it is used now, and one giving the full local path through `FileManager.AppendPathString` and `FileManager.VideoFolderPath`. Those are the same calls the method already makes. I keep the naming rule identical, because files saved by earlier runs must still be found under the same names. I do not strip query strings or change the folder, since that would orphan stored videos.

A method that checks for the file sets `m_IsExist` from `File.Exists` and also marks the video downloaded when the file is there. `DownloadVideo` calls it first. If the file exists, it fires the callback and stops without touching the network. Callers that already run the coroutine for every video simply get the cached copy for free, and the callback still fires exactly once, as before. I could have called the check in the constructor instead. But that would make constructing the object touch the file system, and it would hide when that happens. Running the check lazily in the download path, and exposing it publicly, keeps construction cheap. A UI can still call it up front to show which videos are already available.

To make the existence check trustworthy, I must make sure a file under the final name is always complete. The new save path writes to the local path plus ".part" and then moves that file onto the final name. An old final file is deleted first, because `File.Move` will not overwrite. A crash in the middle of the write leaves at most a ".part" file, which the existence check ignores and the next write overwrites. `IsDownloaded` and `IsExist` are set only after the move succeeds, which fixes the ordering problem above.

Errors get a field of their own. `m_Error` is cleared at the start of every attempt. It takes the `WWW` error text when the request fails, and an exception's message when creating the folder, writing or moving fails. I catch `System.Exception` rather than only `IOException`. Permission problems raise `UnauthorizedAccessException`, which is not an `IOException`, and the point is that the callback always runs. The catch also tries to delete a leftover ".part" file. The message is still logged with `Debug.Log`, matching the existing style, and the same text is readable through a read-only `Error` property.

One more failure case now gets its own message. If the URL is null, empty, or ends in '/', there is no usable file name. Today an empty last segment means the code writes to the folder path itself, which throws after the download has already cost bandwidth. A null URL throws when the `WWW` is built. Now `LocalPath` returns null in those cases, and `DownloadVideo` records a message naming the URL and calls back without downloading. This is a behaviour change a caller can notice: a bad URL now ends in a callback with `Error` set instead of an exception. That seems strictly better for a coroutine started from a manager.

`DownloadProgress` needs a small adjustment. After a failed request, `m_Downloader` is still set and its progress can read as finished. A progress bar would then show a failed video as complete. I make it return 0 when `m_Error` is set, next to the existing null-downloader case, and update its doc comment. A video already found on disk still returns 1 through the `IsDownloaded` branch, which now really matches the old comment about persistent storage.

Two smaller additions round this out. An `IsDownloading` property reports whether a `WWW` exists and is not yet done, so the UI can tell "in progress" from "not started" without poking at progress values. A method to delete the local copy removes the file if present and resets both flags and the downloader. That lets a user free space or force a fresh fetch, and the next `DownloadVideo` call will download again, because the existence check will come up false.

Changing the URL through its setter should not leave stale state around. If the URL really changes, the setter now clears `m_IsExist`, `m_IsDownloaded`, the downloader and the error, since they described the previous file. For the default constructor followed by assignments, which its comment invites, all of these are already in their initial state, so nothing visible changes. Setting the same URL again is a no-op.

Concretely, take a video whose URL ends in "/videos/intro.mp4" on a first run. The existence check finds no "intro.mp4" in the video folder, so the download proceeds. The bytes land in "intro.mp4.part" and are moved to "intro.mp4", `IsDownloaded` and `IsExist` become true, and `Error` stays null. Today the same run writes "intro.mp4" directly and leaves `IsExist` false. On the second run, today's code downloads the whole file again. With the new code, `CheckExistence` returns true, `DownloadProgress()` returns 1 immediately, and the callback fires without any request. With a URL ending in "/videos/", today's code downloads and then fails writing to the folder path. The new code records "No file name can be taken from the URL: …" and calls back with progress 0.

The existing callers keep working. The two constructors, the `Name`, `IsExist` and `IsDownloaded` properties, and the `DownloadVideo(CallbackFunction)` signature are unchanged. Country code that stores these objects in a list is unaffected. The callback is still invoked exactly once per coroutine run on every path, including the new early exits.

Tests should pin down several things. A pre-existing file must short-circuit the download and make `DownloadProgress` return 1. A successful download must leave only the final file and no ".part" file. A simulated write failure must set `Error`, leave `IsDownloaded` false and still run the callback. A URL ending in '/' must report an error without a request. Deleting the local copy must make `CheckExistence` false again, and changing the URL must clear the flags.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool m_IsDownloaded;
 
+	/// <summary>
+	/// Error message of the last failed download or save,
+	/// null if the last attempt succeeded or none was made
+	/// </summary>
+	private string m_Error;
+
 
 	/// <summary>
 	/// The m downloader.
@@ -73,7 +79,14 @@
 			return m_URL;
 		}
 		set{
-			m_URL = value;
+			if (m_URL != value) {
+				// A different URL means a different file, forget the old state
+				m_URL = value;
+				m_IsExist = false;
+				m_IsDownloaded = false;
+				m_Downloader = null;
+				m_Error = null;
+			}
 		}
 	}
 
@@ -94,6 +107,61 @@
 		}
 		set{
 			m_IsDownloaded = value;
+		}
+	}
+
+	/// <summary>
+	/// Error message of the last failed attempt, null otherwise
+	/// </summary>
+	public string Error
+	{
+		get{
+			return m_Error;
+		}
+	}
+
+	/// <summary>
+	/// True while the download request is still running
+	/// </summary>
+	public bool IsDownloading
+	{
+		get{
+			return m_Downloader != null && !m_Downloader.isDone;
+		}
+	}
+
+	/// <summary>
+	/// File name of the video in the video folder,
+	/// taken from the last part of the URL.
+	/// Null if the URL has no usable last part
+	/// </summary>
+	public string FileName
+	{
+		get{
+			if (string.IsNullOrEmpty(m_URL)) {
+				return null;
+			}
+			string[] urlParts = m_URL.Split('/');
+			string fileName = urlParts[urlParts.Length-1];
+			if (fileName.Length == 0) {
+				return null;
+			}
+			return fileName;
+		}
+	}
+
+	/// <summary>
+	/// Complete path of the video in the Persistent Data Storage,
+	/// null if no file name can be taken from the URL
+	/// </summary>
+	public string LocalPath
+	{
+		get{
+			string fileName = FileName;
+			if (fileName == null) {
+				return null;
+			}
+			return FileManager.AppendPathString(FileManager.VideoFolderPath, fileName);
 		}
 	}
 
@@ -105,6 +173,7 @@
 	/// which represent Complete
 	/// In the down progress, it will never return
 	/// 1 but only approaching 1
+	/// If the last attempt failed, it returns 0
 	/// </summary>
 	/// <returns>The progress.</returns>
 	public float DownloadProgress()
@@ -113,7 +182,7 @@
 			return 1f;
 		}
 		
-		if (m_Downloader == null) {
+		if (m_Downloader == null || m_Error != null) {
 			return 0f;
 		}
 		
@@ -121,13 +190,62 @@
 	}
 	
 	/// <summary>
+	/// Checks if the video already exists in the Persistent Data Storage
+	/// and marks it as downloaded if it does
+	/// </summary>
+	/// <returns><c>true</c>, if the video file exists.</returns>
+	public bool CheckExistence()
+	{
+		string localPath = LocalPath;
+		m_IsExist = localPath != null && File.Exists(localPath);
+		if (m_IsExist) {
+			m_IsDownloaded = true;
+		}
+		return m_IsExist;
+	}
+
+	/// <summary>
+	/// Deletes the stored video, if any, so that
+	/// the next download fetches it again
+	/// </summary>
+	public void DeleteLocalCopy()
+	{
+		string localPath = LocalPath;
+		if (localPath != null && File.Exists(localPath)) {
+			File.Delete(localPath);
+		}
+		m_IsExist = false;
+		m_IsDownloaded = false;
+		m_Downloader = null;
+		m_Error = null;
+	}
+
+	/// <summary>
 	/// Downloads the video asynchrously
-	/// Logs the error message if the download fails
+	/// Skips the download if the video is already stored
+	/// Saves through a temporary file so only complete videos are kept
+	/// Logs and keeps the error message if the download or save fails
 	/// Calls back once the download has ended, saved or failed
 	/// </summary>
 	/// <param name="callback">Callback function.</param>
 	public IEnumerator DownloadVideo(CallbackFunction callback)
 	{
+		m_Error = null;
+
+		if (CheckExistence()) {
+			// Already stored, no need to fetch it again
+			callback();
+			yield break;
+		}
+
+		string localPath = LocalPath;
+		if (localPath == null) {
+			m_Error = "No file name can be taken from the URL: " + m_URL;
+			Debug.Log (m_Error);
+			callback();
+			yield break;
+		}
+
 		m_Downloader = new WWW (m_URL);
 		
 		Debug.Log (m_URL);
@@ -135,12 +253,30 @@
 		yield return m_Downloader;
 		
 		if (m_Downloader.error != null) {
+			m_Error = m_Downloader.error;
 			Debug.Log (m_Downloader.error);
 		} else {
-			IsDownloaded = true;
-			string[] urlParts = m_URL.Split('/');
-			Directory.CreateDirectory(FileManager.VideoFolderPath);
-			File.WriteAllBytes(FileManager.AppendPathString(FileManager.VideoFolderPath, urlParts[urlParts.Length-1]), m_Downloader.bytes);
+			string tempPath = localPath + ".part";
+			try {
+				Directory.CreateDirectory(FileManager.VideoFolderPath);
+				File.WriteAllBytes(tempPath, m_Downloader.bytes);
+				if (File.Exists(localPath)) {
+					File.Delete(localPath);
+				}
+				File.Move(tempPath, localPath);
+				IsDownloaded = true;
+				IsExist = true;
+			} catch (System.Exception e) {
+				m_Error = e.Message;
+				Debug.Log (m_Error);
+				try {
+					if (File.Exists(tempPath)) {
+						File.Delete(tempPath);
+					}
+				} catch (System.Exception) {
+					// The leftover part file is overwritten on the next attempt
+				}
+			}
 		}
 
 		// Perform the action of downloaded callback
